The numeric values of eVideoType and eOperationType depend only on the order in which their members are written. Inserting or reordering a member silently renumbers others and can even change what an unset value means. Both enums should keep a stable number for every existing name wherever new members are placed, with that rule stated beside them. All names and current values must stay exactly as they are.

Neither eVideoType nor eOperationType assigns a single number today. The compiler gives the first member 0 and counts up, so DeviceAll is 0 and Local is 3, while Null is 0 and LocalSearch is 4. The comments say that an unset value defaults to DeviceAll and to Null, but that holds only because those two happen to be written first. Nothing in the members themselves says that their position carries meaning, and an innocent regrouping compiles without a warning.

Suppose someone adds a member between DeviceAll and ServerAll, to keep the device entries together. Under the present lines ServerAll moves from 1 to 2, ServerWifi from 2 to 3 and Local from 3 to 4, so a raw byte 2 that used to mean ServerWifi now means ServerAll. With the numbers written out, the same insertion given the value 4 leaves ServerAll at 1, ServerWifi at 2 and Local at 3. Likewise, a member placed ahead of Null without a number takes 0 today and becomes the meaning of an unset eOperationType. Once Null is fixed at 0, a newcomer given 5 can sit above it and the default is still Null.

I write the number on every member and not just on the first. Fixing only DeviceAll and Null at 0 would secure the default, yet everything after them would still count up from its neighbour and shift on insertion. A comment asking people to append at the end would work only as long as everyone reads it, and it would rule out grouping related members. With explicit numbers the order is free, and a renumbering has to be typed deliberately, where a reviewer can spot it.

One trap remains. A new member without a number takes the previous member's value plus one, which in the middle of a list equals a number already in use, and C# accepts two names for the same value. The comments therefore have to ask for an unused number as well as forbid renumbering. They also need to say that DeviceAll and Null must stay at 0, because the default of an enum is always zero, whatever the names are.

Nothing changes for callers. The names, the byte base and the values 0 to 3 and 0 to 4 are the same, so comparisons, switches and casts give what they give now. Both enums are internal to the assembly, so the practical risk is in raw bytes that outlive a build, and whether any are saved or sent still has to be checked. A small test could cast each of the nine members to byte and compare it with its number, check that default(eVideoType) is DeviceAll and default(eOperationType) is Null, and assert that no value occurs twice within either enum.

@@ -57,26 +57,30 @@
     }
 
     /// <summary>
-    /// An unset value defaults to DeviceAll.
+    /// An unset value defaults to DeviceAll, so DeviceAll must stay at 0.
+    /// Every value is written out and does not depend on the order of the members:
+    /// give a new member an unused number and never renumber an existing one.
     /// </summary>
     enum eVideoType : byte
     {
-        DeviceAll,
-        ServerAll,
-        ServerWifi,
-        Local
+        DeviceAll = 0,
+        ServerAll = 1,
+        ServerWifi = 2,
+        Local = 3
     }
 
     enum eOperationType : byte
     {
         /// <summary>
-        /// An unset value defaults to Null.
+        /// An unset value defaults to Null, so Null must stay at 0.
+        /// Every value is written out and does not depend on the order of the members:
+        /// give a new member an unused number and never renumber an existing one.
         /// </summary>
-        Null,
-        DownloadVideo,
-        DownloadWifiVideo,
-        QueryVideo,
-        LocalSearch
+        Null = 0,
+        DownloadVideo = 1,
+        DownloadWifiVideo = 2,
+        QueryVideo = 3,
+        LocalSearch = 4
     }
 
     /// <summary>
